EventRegistration documents that processId may be omitted when it is not required, with -1 meaning not used. Yet an omitted processId reads as 0, which looks like a real process id. Omitting it should give -1, while any value set explicitly is kept.

The comment on processId treats two things as equivalent: leaving the id out, and passing -1 when it is not required. The class summary adds that zero is not a neutral default. But processId is a plain int auto-property and nothing assigns it, so leaving it out produces 0. An agent that follows the documented contract and compares against -1 would take that 0 for a process to watch, and on Windows 0 is in fact the id of the idle process.

I want the default to live in the class, so every creator of a registration gets it without remembering the marker. A parameterless constructor that assigns -1 does this and keeps object initialisers compiling, because their assignments run after the constructor. Turning 0 into -1 inside a setter would be the other route, but it would silently rewrite a value someone passed on purpose, and it would still leave an unset property at 0 because the setter never runs. Making the property nullable would change its type for every reader. A private named constant keeps the meaning of -1 readable without adding to the public contract.

Take a registration built with only wnd_handle = 1234. Today its processId is 0; with the constructor it is -1. One built with processId = 5120 gives 5120 both before and after, and an explicit 0 stays 0. I leave the other members at their defaults: AddOrRemoveUserEvents hands wnd_handle to the trackers and checks it with > 0 when unregistering, so that value should not shift as a side effect. That method works from wnd_handle, event_ids and notificationType, so it should not notice the new processId default.

A test should pin down the bare default of -1, an explicit id surviving, and an explicit 0 surviving. If requests arrive as serialized text, which is probable for this contract, a payload without processId should be tested too, since the default only applies when the deserializer runs the constructor. It still has to be checked whether any reader relies on 0 to mean omitted, and whether a serializer setting drops zeros when sending.

@@ -5,13 +5,26 @@
 {
     /// <summary>
     /// Settings for registering event hooks. Several members use -1 as a "not used" or deregister
-    /// marker, so zero is not a neutral default.
+    /// marker, so zero is not a neutral default. An omitted processId therefore starts as -1.
     /// </summary>
     public class EventRegistration
     {
         /// <summary>
+        /// Marker for a process id that is not used.
+        /// </summary>
+        private const int ProcessIdNotUsed = -1;
+
+        /// <summary>
+        /// Sets processId to its "not used" marker, so that omitting it is the same as passing -1.
+        /// </summary>
+        public EventRegistration()
+        {
+            processId = ProcessIdNotUsed;
+        }
+
+        /// <summary>
         /// Pass process id here to be used by the agents to get active window ID using GetActiveWindow.
-        /// Omit or pass proecess id as -1 when not required. Also use -1 to deregister.
+        /// Omit or pass process id as -1 when not required; it is -1 unless set. Also use -1 to deregister.
         /// </summary>
         public int processId { get; set; }
 
